The arena helpers that the combat and recovery tests build on can quietly set up the wrong scene. `Arena.Ready` waits a fixed time and then returns whatever Guardian is there, which may be none. The failure then shows up later as a null reference far from its cause.

`Arena.Place` follows the Guardian's own axes. When the Guardian leans or tilts, the player can end up above or below it, and the requested distance is not the distance along the ground. Standing exactly on the Guardian also gives no facing direction at all.

The helpers should either produce the scene their comments describe or fail with a clear message.

`Arena.Ready` starts a fresh world, runs 3.5 seconds and returns `Game.Guardian()`. That call returns null when no Guardian exists yet. Spawning at the world's start can take more than 3.5 seconds, so a slow spawn hands the test a null Guardian. The combat tests then dereference it or call `Place`, which reads `guardian.transform` and throws a bare null reference. Nothing in that error says the arena was never ready. The file already has the right tool for this: `Game.AwaitGuardian` steps frames until a Guardian appears and returns at once if one is already present.

I keep the 3.5 seconds so the Guardian has the same settling time it has today. After that I take the Guardian through `AwaitGuardian` and assert it is not null, with the log in the message. In the usual case a Guardian is there after 3.5 seconds. `AwaitGuardian`'s loop condition then fails on its first check, so no extra frames run and timing-sensitive tests see exactly the world they see today.

I do not replace the fixed wait with `AwaitGuardian` alone. That would return the Guardian the frame it spawns, before whatever the 3.5 seconds currently lets happen, and the recovery and combat tests probably depend on that.

`Place` has two separate weaknesses. The first is that it uses `t.forward` and `t.right` as they are, including any vertical part. Say the Guardian is pitched 30 degrees nose-down and a test asks for 10 units. `t.forward` is about (0, -0.5, 0.866) in world axes, so the player lands 5 units below the Guardian's pivot and only 8.66 units away along the ground. A roll does the same thing to the `side` offset through `t.right`.

The class comment promises "in front of the Guardian at a distance". A melee or range test at, say, 80 units means a distance along the ground at the Guardian's height, not a point in the air or under the floor. So I flatten the forward direction onto the horizontal plane and normalise it. I derive the right direction as the cross product of world up and that flat forward, which in Unity's left-handed axes is the flat right. For an upright Guardian both match `t.forward` and `t.right` exactly, so every existing placement stays where it is.

In the tilted example the new placement is (0, 0, 10) relative to the Guardian, level with it and 10 units along the ground. The facing is unchanged in that case: it is still computed from the ground-plane projection of the vector to the Guardian, as before.

Flattening has an edge case of its own. A Guardian lying face-down or face-up has a forward that is nearly vertical, and its projection collapses to zero. Normalising zero gives zero, so `distance` would have no effect. For that case the small helper I add falls back to the world forward. That is arbitrary but deterministic, and it still places the player at the requested distance. The threshold is a squared magnitude of 1e-6, far below any real lean.

The second weakness is the facing when `distance` and `side` are both zero. The projected vector from the player to the Guardian is then zero, and `Quaternion.LookRotation` gets a zero vector. Unity reports that and leaves the rotation meaningless. That report could also end up in `Game.Log` and muddy `Game.Errors` or `Hits`. When the vector is that short, I face the player against the flat forward, which is the direction a player standing in front would face.

I also add a null check at the top of `Place`, with a message naming the cause, for tests that call it after the Guardian has gone. This serves the same goal: a missing Guardian fails with a clear message instead of a bare null reference.

Callers keep their shapes. `Ready` still returns a `GuardianBoss`, and `Place(GameWorld.Player, 80f)` still puts the player 80 units in front, facing the Guardian. The only visible differences come in the cases that were broken: a missing Guardian now fails inside the helper with a readable message, and a tilted Guardian no longer shifts the player vertically.

A test should pin down three things. First, tilt the Guardian's transform, place the player at a distance, and check that the player's height equals the Guardian's and that the horizontal distance equals the one requested. Second, place the player at distance zero and check that nothing new appears in the log. Third, check that `Ready` in a normal world returns the same live Guardian as `Game.Guardian()`.

@@ -62,19 +62,36 @@
 /// <summary>Puts the player in front of the Guardian at a distance, facing it.</summary>
 static class Arena
 {
+    /// <summary>Starts a fresh world, lets it settle for 3.5 s and returns its Guardian; fails here if none comes.</summary>
     public static LeylineGuardian.GuardianBoss Ready()
     {
         Game.Start();
         Game.Run(3.5f);
-        return Game.Guardian();
+        // A slow spawn is waited for, not handed on as null to fail later in a test.
+        LeylineGuardian.GuardianBoss guardian = Game.AwaitGuardian();
+        Assert.True(guardian != null, "no Guardian in the arena:\n" + Game.Log.ToString());
+        return guardian;
     }
 
     public static void Place(Character who, float distance, float side = 0f)
     {
         LeylineGuardian.GuardianBoss guardian = Game.Guardian();
+        Assert.True(guardian != null, "no Guardian to place the player in front of");
         Transform t = guardian.transform;
-        who.transform.position = t.position + t.forward * distance + t.right * side;
-        who.transform.rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(t.position - who.transform.position, Vector3.up));
+        // A leaning Guardian must not lift or sink the player: front and side are taken on the ground plane,
+        // so the player stands level with it and the distance is the distance along the ground.
+        Vector3 forward = Flat(t.forward);
+        Vector3 right = Vector3.Cross(Vector3.up, forward);
+        who.transform.position = t.position + forward * distance + right * side;
+        Vector3 facing = Vector3.ProjectOnPlane(t.position - who.transform.position, Vector3.up);
+        who.transform.rotation = Quaternion.LookRotation(facing.sqrMagnitude > 1e-6f ? facing : -forward);
+    }
+
+    /// <summary>The direction on the ground plane, normalised; world forward if it points straight up or down.</summary>
+    static Vector3 Flat(Vector3 direction)
+    {
+        Vector3 flat = Vector3.ProjectOnPlane(direction, Vector3.up);
+        return flat.sqrMagnitude > 1e-6f ? flat.normalized : Vector3.forward;
     }
 
     public static int Hits(string mix) => Game.Log.ToString().Split('\n').Count(l => l.Contains("-> Player: " + mix));
